The settings class exposes the recent files list and a maximum count for it, but nothing ties them together. Every place that records an opened project must handle a list that is still null on first run and avoid duplicates. It must also keep the newest entry first and respect the configured limit, and it is easy to get one of those wrong. The settings themselves should offer a way to record a file as most recently used and a way to drop one that has gone away. Both should keep the list ordered, free of duplicates and within the maximum.

Today `RecentFiles` is a plain user-scoped `StringCollection` with getter and setter, and it has no declared default. Its own comment warns that it can read as null until something assigns a list. `MaxRecentFiles` sits right next to it with a default of 10, but nothing in this class uses it. Any code that wants to record a recent file has to fetch the collection, create it if it is null, and look for an existing entry. It then has to insert the new path at the front, cut the tail down to `MaxRecentFiles`, and assign the collection back so the settings base notices the change. That is four or five rules spread over every caller, and the limit is the one most likely to be forgotten.

I want the class whose job is these settings to own those rules. I will add two public methods. `AddRecentFile(string path)` puts a path at the top, dropping earlier entries for the same file and trimming to the maximum. `RemoveRecentFile(string path)` drops a path, for example when the file has been deleted, and reports whether anything was removed. Two private helpers go at the end of the class. One removes matching entries and one trims the list to `MaxRecentFiles`. The existing properties keep their names, types, keys and defaults, so the stored format of the user settings does not change.

I could instead give `RecentFiles` a default so it is never null. But an empty `StringCollection` default has to be expressed as serialized XML in `DefaultSettingValue`, and that changes what a fresh profile stores. Handling null in the new methods is less intrusive. `AddRecentFile` creates the collection on first use, and `RemoveRecentFile` simply returns false when there is no list. The comment on `RecentFiles` still holds, and I will extend it to say the list is created on first use.

Path comparison is case-insensitive, using `StringComparison.OrdinalIgnoreCase`. The projects live on a file system where `C:\Work\a.vr` and `c:\work\A.vr` are the same file, so treating them as different would leave visible duplicates in the menu. The newly added spelling wins, because the old entry is removed and the new string is inserted at index 0. That needs `using System;` for `StringComparison` and `Math`.

After changing the collection I assign it back through the `RecentFiles` setter, even when it is the same instance. Going through `this["RecentFiles"] = value` marks the property value dirty, so the next `Save` writes it. A change made in place without the assignment could be lost. `RemoveRecentFile` only assigns back when something was actually removed.

For the edge cases, a null or whitespace path passed to `AddRecentFile` does nothing rather than storing an empty entry. `RemoveRecentFile` with a null or empty path returns false. The trim uses `Math.Max(MaxRecentFiles, 0)`, so a negative value stored by hand behaves like zero instead of throwing. With `MaxRecentFiles` at 0, adding a path leaves an empty list, which fits a user who does not want recent files. Lowering `MaxRecentFiles` does not shrink the stored list by itself; the next `AddRecentFile` trims it. Removal walks backwards so it can take out several matches if an older profile already holds duplicates.

Here are two examples. Take a stored list of `C:\a.vr` then `C:\b.vr`, with `MaxRecentFiles` at 2. Today nothing in the class changes it. With the new method, `AddRecentFile("c:\B.vr")` gives `c:\B.vr` then `C:\a.vr`. On the same starting list, `AddRecentFile("C:\c.vr")` gives `C:\c.vr` then `C:\a.vr`, and `C:\b.vr` falls off the end because of the limit of 2. On a first run, where `RecentFiles` is null, `AddRecentFile("C:\a.vr")` gives a one-item list instead of a null reference failure in the caller.

Tests should pin down several things: the null start, moving an existing entry to the top regardless of case, and trimming to `MaxRecentFiles` including 0. They should check that `RemoveRecentFile` returns false on an unknown path and on a null list, and true when it removes something. They should also confirm that the value read back from `RecentFiles` after each call reflects the change.

@@ -5,6 +5,7 @@
  * entry whose string key equals its name, casts it to its type and falls back to its declared
  * default.
  */
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -52,7 +53,8 @@
         public bool NewOrOpenProjectDialogAtStartup { get => (bool)this["NewOrOpenProjectDialogAtStartup"]; set => this["NewOrOpenProjectDialogAtStartup"] = value; }
 
         /// <summary>
-        /// No default is declared, so this can read as null until a list is assigned.
+        /// No default is declared, so this can read as null until a list is assigned;
+        /// <see cref="AddRecentFile"/> creates the list on first use.
         /// </summary>
         [UserScopedSetting]
         public StringCollection RecentFiles { get => (StringCollection)this["RecentFiles"]; set => this["RecentFiles"] = value; }
@@ -60,10 +62,62 @@
         [UserScopedSetting, DefaultSettingValue("10")]
         public int MaxRecentFiles { get => (int)this["MaxRecentFiles"]; set => this["MaxRecentFiles"] = value; }
 
+        /// <summary>
+        /// Puts <paramref name="path"/> at the top of <see cref="RecentFiles"/>, dropping earlier
+        /// entries for the same file and trimming the list to <see cref="MaxRecentFiles"/>.
+        /// </summary>
+        public void AddRecentFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            var recent = RecentFiles ?? new StringCollection();
+            RemoveMatching(recent, path);
+            recent.Insert(0, path);
+            TrimRecentFiles(recent);
+            RecentFiles = recent;
+        }
+
+        /// <summary>
+        /// Removes every entry for <paramref name="path"/>, e.g. when the file no longer exists.
+        /// </summary>
+        public bool RemoveRecentFile(string path)
+        {
+            var recent = RecentFiles;
+            if (recent == null || string.IsNullOrEmpty(path))
+                return false;
+
+            bool removed = RemoveMatching(recent, path);
+            if (removed)
+                RecentFiles = recent;
+            return removed;
+        }
+
         [ApplicationScopedSetting, DefaultSettingValue("30")]
         public int ExpiryDays => (int)this["ExpiryDays"];
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string ProjectsDirectory { get => (string)this["ProjectsDirectory"]; set => this["ProjectsDirectory"] = value; }
+
+        private static bool RemoveMatching(StringCollection files, string path)
+        {
+            bool removed = false;
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(files[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private void TrimRecentFiles(StringCollection files)
+        {
+            int max = Math.Max(MaxRecentFiles, 0);
+            while (files.Count > max)
+                files.RemoveAt(files.Count - 1);
+        }
     }
 }
